Switching a monitor window to archive always starts playback exactly 20 seconds before now, and callers cannot change that. Operators reviewing an alarm often need to look further back. The rewind should be adjustable per window, with the current 20 seconds kept as the default.

Today `SwitchToArchive` computes the start time as `DateTime.UtcNow.AddSeconds(ArchiveStartPlayOffsetSecs)`. That value is a private constant of -20, so every window rewinds by the same fixed amount. The code that opens monitor windows builds each `VideoViewForm` and calls `SetRtChannel` on it, but it has no way to say how far back the archive view should start. An event that happened a minute ago can only be reached by scrubbing in the archive viewer after the switch.

I will expose the rewind as a public settable property on the window, with a backing field that defaults to 20 seconds. A constructor parameter would force a change at the construction site and fix the value for the window's whole lifetime. A property leaves existing construction and `SetRtChannel` calls untouched, and it can be changed later, for example when alarm context becomes known. I will state the rewind as a positive number of seconds, because "rewind 60 seconds" is clearer to callers than the signed offset the constant used. `SwitchToArchive` negates it when computing the start time. The old constant goes, and the default takes its place. Its doc comment, including the 12:00:00 to 11:59:40 example, moves onto the property so it stays true.

A negative value would start playback in the future, and the archive has nothing there. The setter therefore rejects negatives with `ArgumentOutOfRangeException`. Zero is allowed and means "start at now". The value is read each time the handler runs, so changing it while the archive is showing only affects the next switch. The real-time path is not affected.

With the default, a switch at 12:00:00 UTC calls `ArcViewer.GoToChannel` with 11:59:40, the same as now. If the rewind is set to 90, the same switch starts at 11:58:30. Setting it to -5 throws in the setter. A test should pin the default of 20, the rejection of negatives, and that a set value is returned unchanged.

@@ -19,11 +19,24 @@
 {
     public partial class VideoViewForm
     {
+        private const int DefaultArchiveRewindSecs = 20;
+
+        private int _archiveRewindSecs = DefaultArchiveRewindSecs;
+
         /// <summary>
-        /// Archive playback starts this many seconds before now, so at 12:00:00 UTC it begins at
-        /// 11:59:40.
+        /// Archive playback starts this many seconds before now; with the default of 20, at
+        /// 12:00:00 UTC it begins at 11:59:40. Must not be negative.
         /// </summary>
-        private const int ArchiveStartPlayOffsetSecs = -20;
+        public int ArchiveRewindSecs
+        {
+            get { return _archiveRewindSecs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Archive rewind must not be negative.");
+                _archiveRewindSecs = value;
+            }
+        }
 
         public RealTimeCameraChannel CurrentChannel { get; set; }
 
@@ -77,7 +90,7 @@
             RtViewer.ClearViewer();
 
             // UtcNow makes the archive start time UTC, whatever the machine's local time zone.
-            var startPlayFrom = DateTime.UtcNow.AddSeconds(ArchiveStartPlayOffsetSecs);
+            var startPlayFrom = DateTime.UtcNow.AddSeconds(-ArchiveRewindSecs);
             ArcViewer.GoToChannel(CurrentChannel.ChannelId, startPlayFrom);
             ArcViewer.Visibility = Visibility.Visible;
         }
